Skill effect animator: int, float and bool parameters changed by a figure event stay changed until some other entry overwrites them. A short reaction, such as a glow or a faster speed for half a second, therefore cannot be set up in the inspector unless another event happens to end it. Designers should be able to give such an entry a duration in seconds, after which the parameter returns to what it was. Overlapping durations on one parameter must not cut each other short, and nothing temporary may survive the effect's closing. Entries without a duration must behave as they do today.

The int, float and bool cases each do a single thing today: they call SetInteger, SetFloat or SetBool with the entry's value and break. Nothing remembers what the parameter held before, and nothing comes back to it later. The write is permanent as far as this component is concerned, until another entry writes the same parameter.

That is fine for state that really lasts, but many figure events are moments. OnStartMoving maps to StartMoving, for instance, and a designer who wants a trail to brighten briefly at that moment can only switch the bool on. Switching it off takes a second event, and which one arrives, and when, depends on the fight. A trigger is momentary, but it carries no value, so it cannot stand in for a speed multiplier or a blend weight.

So I want an entry to carry a duration. HoldSeconds sits next to BoolValue and appears only for the three change types that have a value to put back. Zero or less means the change is lasting, and the default is zero, so prefabs saved before the field exists should load as lasting entries and keep their present result.

The obvious cheap route is a coroutine per application: write the value, wait, write the old value. I reject it because it goes wrong as soon as two applications overlap. The second one would read the first one's temporary value as the old value and put that back at the end, leaving the parameter stuck on it. Keeping the bookkeeping per parameter instead of per application avoids this.

Each held parameter therefore gets one HeldParameter, which records the value found before the first hold, in Rest, and a list of the holds still running. The value is read only when no hold exists yet for that name, so a temporary value can never be mistaken for the resting one. For Rest I reuse AnimationChangeEventInfo, because writeValue can then write either an entry or the resting value through the same switch, and the three setters do not have to be repeated.

Take a float Speed resting at 1. One entry sets it to 2 for 3 seconds, another sets it to 5 for 0.5 seconds. The first event arrives at time 10 and the second at time 11. Under the present lines Speed becomes 2, then 5, and stays 5. Under the new ones it becomes 2 with an end at 13, then 5 with an end at 11.5. The first Update at or after 11.5 finds the newest hold gone and writes 2, and the first one at or after 13 writes 1.

A simpler rule would be that the latest hold replaces the earlier one completely. In that example Speed would fall back to 1 at 11.5, although the first entry asked for three seconds. With a bool it is worse: a long glow would be ended early by a short one that asks for the same value. Keeping the list costs little and gives each entry the time it asks for.

The same entry firing again is a different case. If Speed is held at 2 from time 10 for 3 seconds and the same event returns at 12, I want the hold to run until 15, not to stack up twice. updateHold drops that entry's earlier hold before adding the fresh one, which also moves it to the end of the list and makes it the current value. That matches what a write does now: the latest one shows.

A lasting entry that hits a held parameter needs a decision too. Today its value shows at once and stays, and I keep that. updateHold forgets the holds on that name and returns, and writeValue then writes the lasting value. The alternative, storing it as the new resting value while the hold goes on, would delay a change that is immediate at present, so entries without a duration would no longer behave as before.

Order matters in the switch. updateHold has to run before writeValue, since it may need to read the value that is about to be replaced. For an effect with no durations at all, the held list stays empty, so the only new work there is a search in an empty list and an Update loop that runs zero times.

Update is where holds expire. It compares against Time.time, so durations stop when the game is paused through the time scale, which suits an Animator in its normal update mode. A prefab whose Animator runs on unscaled time would drift from this; I consider that unlikely, but it still has to be checked. Because the end time lies after the moment of the write, a very short hold should still last until a later frame's Update and so reach the Animator at least once. Update writes only when the newest hold has gone, so an older one ending underneath causes no extra write.

Closing is the remaining place. doDestroy plays "End", waits a frame, waits for the state to finish and releases the object. If a hold were left running, its parameter would change at some arbitrary point in that animation, or would still be changed when the object goes back to Toybox, which probably reuses objects. I put everything back before "End" is played, and once more just before the release, because an event may still start a hold while the closing state plays. The playback of "End", the wait and the release keep their order.

No public signature changes. FigureEffectCreator obtains this component through TryGetComponent, and that works as before. A parameter name that does not exist in the controller gives the Animator's usual warning, now for the read as well when a duration is set; I see no reason to treat that specially.

A test should pin down the overlap first: 1, then 2, then 5, back to 2, back to 1, with the times above. Beyond that it should cover a repeated entry extending its own hold, a lasting entry ending a hold and keeping its value after the old end time, an entry with zero duration never reverting, and Destroy during a hold showing the resting value as "End" begins. A bool and an int case each are worth having as well, since readCurrentValue picks a different getter per type.

@@ -2,8 +2,10 @@
  * Drives a Unity Animator from figure events. SetupSubscribe feeds each incoming EventCondType
  * through onFigureEvent, which maps it to a local EventType. doAnimeEvent then applies every
  * inspector entry whose Event matches: a cross-fade to a named state, or setting an int, float,
- * bool or trigger parameter. Awake caches the Animator and Start plays "Start". Destroy plays
- * "End", waits until that state has finished, and then hands the object back to Toybox.
+ * bool or trigger parameter. An int, float or bool entry can hold its value for a set time, after
+ * which Update puts the parameter back. Awake caches the Animator and Start plays "Start". Destroy
+ * ends all holds, plays "End", waits until that state has finished, and then hands the object back
+ * to Toybox.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +99,21 @@
       [ShowIf("ChangeType", AnimationChangeType.SetBoolValue)]
       [AllowNesting]
       public bool BoolValue;
+
+      /// <summary>
+      /// Used only by ShowIf. A trigger carries no value, so there is nothing to put back for it.
+      /// </summary>
+      private bool isHoldableChangeType =>
+        isAnimationValueChangeType && ChangeType != AnimationChangeType.SetTriggerValue;
+
+      /// <summary>
+      /// Seconds until the parameter returns to its earlier value. Zero or less makes the change
+      /// lasting.
+      /// </summary>
+      [Label("値を維持する秒数(0で戻さない)")]
+      [ShowIf(nameof(isHoldableChangeType))]
+      [AllowNesting]
+      public float HoldSeconds = 0f;
 
       /// <summary>
       /// Any EventCondType not listed in the switch falls through to None. For example, OnDamage
@@ -122,6 +139,25 @@
     }
 
     /// <summary>
+    /// One running hold: Info's value applies to its parameter until EndTime.
+    /// </summary>
+    private class ActiveHold
+    {
+      public AnimationChangeEventInfo Info;
+      public float EndTime;
+    }
+
+    /// <summary>
+    /// A parameter with at least one running hold. Rest describes the value it had before the first
+    /// hold. Holds is ordered from oldest to newest, and the newest one decides the current value.
+    /// </summary>
+    private class HeldParameter
+    {
+      public AnimationChangeEventInfo Rest;
+      public readonly List<ActiveHold> Holds = new List<ActiveHold>();
+    }
+
+    /// <summary>
     /// Entries are applied in list order, and all matching entries fire for one event, so a bool
     /// can be set before a trigger in the same frame.
     /// </summary>
@@ -131,6 +167,8 @@
 
     private Animator animator_;
 
+    private readonly List<HeldParameter> heldParameters_ = new List<HeldParameter>();
+
     void Awake()
     {
       // The Animator must sit on the same GameObject; Start, doAnimeEvent and doDestroy use
@@ -141,6 +179,32 @@
     void Start()
     {
       animator_.Play("Start");
+    }
+
+    /// <summary>
+    /// Ends the holds whose time is up. The parameter falls back to the newest hold still running,
+    /// or to its resting value when none is left.
+    /// </summary>
+    void Update()
+    {
+      for (int i = heldParameters_.Count - 1; i >= 0; --i)
+      {
+        var parameter = heldParameters_[i];
+        var holds = parameter.Holds;
+        var current = holds[holds.Count - 1];
+
+        holds.RemoveAll(hold => hold.EndTime <= Time.time);
+
+        if (holds.Count == 0)
+        {
+          writeValue(parameter.Rest);
+          heldParameters_.RemoveAt(i);
+        }
+        else if (holds[holds.Count - 1] != current)
+        {
+          writeValue(holds[holds.Count - 1].Info);
+        }
+      }
     }
 
     /// <summary>
@@ -180,13 +244,11 @@
             animator_.CrossFadeInFixedTime(info.AnimationStateName, info.TransitionDuration);
             break;
           case AnimationChangeEventInfo.AnimationChangeType.SetIntValue:
-            animator_.SetInteger(info.AnimationValueName, info.IntValue);
-            break;
           case AnimationChangeEventInfo.AnimationChangeType.SetFloatValue:
-            animator_.SetFloat(info.AnimationValueName, info.FloatValue);
-            break;
           case AnimationChangeEventInfo.AnimationChangeType.SetBoolValue:
-            animator_.SetBool(info.AnimationValueName, info.BoolValue);
+            // updateHold may read the value that is about to be replaced, so it has to run first.
+            updateHold(info);
+            writeValue(info);
             break;
           case AnimationChangeEventInfo.AnimationChangeType.SetTriggerValue:
             // Triggers carry no value, so only the parameter name is used.
@@ -196,6 +258,72 @@
       }
     }
 
+    /// <summary>
+    /// Starts or restarts the hold of an entry with HoldSeconds. A lasting entry instead drops every
+    /// hold on its parameter, so its value is not reverted later.
+    /// </summary>
+    private void updateHold(AnimationChangeEventInfo info)
+    {
+      int index = heldParameters_.FindIndex(
+        parameter => parameter.Rest.AnimationValueName == info.AnimationValueName);
+
+      if (info.HoldSeconds <= 0f)
+      {
+        if (index >= 0) { heldParameters_.RemoveAt(index); }
+        return;
+      }
+
+      if (index < 0)
+      {
+        // Read only for the first hold; later ones would see a temporary value.
+        index = heldParameters_.Count;
+        heldParameters_.Add(new HeldParameter { Rest = readCurrentValue(info) });
+      }
+
+      var holds = heldParameters_[index].Holds;
+      holds.RemoveAll(hold => hold.Info == info);
+      holds.Add(new ActiveHold { Info = info, EndTime = Time.time + info.HoldSeconds });
+    }
+
+    /// <summary>
+    /// Returns the present value of info's parameter in a form that writeValue can put back.
+    /// </summary>
+    private AnimationChangeEventInfo readCurrentValue(AnimationChangeEventInfo info)
+    {
+      string name = info.AnimationValueName;
+      var rest = new AnimationChangeEventInfo { ChangeType = info.ChangeType, AnimationValueName = name };
+      switch (info.ChangeType)
+      {
+        case AnimationChangeEventInfo.AnimationChangeType.SetIntValue: rest.IntValue = animator_.GetInteger(name); break;
+        case AnimationChangeEventInfo.AnimationChangeType.SetFloatValue: rest.FloatValue = animator_.GetFloat(name); break;
+        case AnimationChangeEventInfo.AnimationChangeType.SetBoolValue: rest.BoolValue = animator_.GetBool(name); break;
+      }
+      return rest;
+    }
+
+    private void writeValue(AnimationChangeEventInfo info)
+    {
+      string name = info.AnimationValueName;
+      switch (info.ChangeType)
+      {
+        case AnimationChangeEventInfo.AnimationChangeType.SetIntValue: animator_.SetInteger(name, info.IntValue); break;
+        case AnimationChangeEventInfo.AnimationChangeType.SetFloatValue: animator_.SetFloat(name, info.FloatValue); break;
+        case AnimationChangeEventInfo.AnimationChangeType.SetBoolValue: animator_.SetBool(name, info.BoolValue); break;
+      }
+    }
+
+    /// <summary>
+    /// Ends every hold at once and puts all held parameters back to their resting values.
+    /// </summary>
+    private void restoreHeldParameters()
+    {
+      foreach (var parameter in heldParameters_)
+      {
+        writeValue(parameter.Rest);
+      }
+      heldParameters_.Clear();
+    }
+
     public void Destroy()
     {
       StartCoroutine(doDestroy());
@@ -203,6 +331,8 @@
 
     private IEnumerator doDestroy()
     {
+      // Otherwise a hold could run out, and change its parameter, in the middle of "End".
+      restoreHeldParameters();
       animator_.Play("End");
       // Waits one frame so the Animator has switched to "End" before the finish check; otherwise
       // the state info could still describe the previous state.
@@ -211,6 +341,9 @@
       // The state info is read again every frame, so the wait follows the playing state.
       yield return new WaitUntil(() => animator_.GetCurrentAnimatorStateInfo(0).IsFinished());
 
+      // Events can still start a hold while "End" plays, so nothing held may go back with the object.
+      restoreHeldParameters();
+
       // Runs only after the wait ends, so the object stays visible for the whole End animation.
       Toybox.Release(gameObject);
     }
